The event contracts between the communication classes and the main window only cover success. The serial section reports bytes and commands, but never that the port opened, closed, dropped or failed, or that a reply timed out. The Modbus download and the embedded-software update can only signal "finished". A download cut short and a firmware update that fails halfway therefore look like normal endings, or can only be told apart by message text. We need documented events for link state, timeouts, interrupted downloads and failed updates, so those classes and the main window can handle failures explicitly.

This file holds only delegate declarations, grouped by the class that raises them. A few carry short summaries that describe how the main window treats their arguments. The serial group has four parameterless events for command reception and for byte reception and transmission. None of them says anything about the port itself. The Modbus group has a parameterless `_EventHandler_ErroTransferencia` and a `_EventHandler_FimDownload`, whose summary says the main window enables the data menus only when at least one folder arrived. The update group has `_EventHandler_FimAtualizacao` and a set of text and progress events, but no failure event at all.

The gap is in the contract, not in any single signature. A class that loses the serial link mid-transfer has no event that means "the link is gone". It can only push a string through one of the status-text events or raise the normal end event. The same is true of a reply that never comes: nothing carries an attempt count, so the main window cannot show "attempt 2 of 3". In the update flow, a failed write and a successful one both end in `_EventHandler_FimAtualizacao`. The only difference is whatever text went through `_EventHandler_AtualizacaoMensagem_transferencia_SWEmbarcado`.

One alternative is to add parameters to the existing events, for example a success flag on `_EventHandler_FimAtualizacao` or a reason on `_EventHandler_ErroTransferencia`. Other files in the program probably declare events of these types and subscribe handlers with the current signatures, so changing them would break every subscriber at once. Another alternative is to reuse the string events and let the main window parse the text. That is fragile and mixes display with control flow. New, separate delegates leave every existing name and signature untouched and make the failure paths explicit.

In the serial group I declare five new delegates. Opening the port carries its name. Closing carries a flag that is false when the link was lost rather than closed on purpose. A port failure carries a ready-to-show text, matching the style of the status-bar events. A reply timeout carries the failed attempt, counted from 1, and the maximum number of attempts. A fifth delegate reports the list of available ports, so a removed device can drop out of the port selection.

For Modbus, `_EventHandler_DownloadInterrompido` takes the number of folders that arrived. It is documented as raised instead of `_EventHandler_FimDownload`, so a handler never sees both for one download.

For the update, `_EventHandler_ErroAtualizacao` takes a reason text and a flag telling whether writing to the device had begun. That flag matters because a half-written device needs a new update, while an update that failed before writing leaves the device as it was. The header comment gets the rule that interrupted transfers do not raise their end event, because that rule applies to every group and not just one.

Two examples show the difference. Take a download that stops after two folders because the cable is pulled. Today the raising class can only call the end event, and the main window enables the data menus as if the download had completed. With the new contract, the serial class raises the closed-port event with false, and the Modbus class raises the interrupted-download event with 2. Now take a firmware update whose third reply times out out of a maximum of 3 attempts after writing started. Today that ends in the normal end event plus some message text. Afterwards it produces the timeout event with 3 and 3, then the update error event with a reason and true.

The edge cases are all at the boundaries. The attempt values are bytes, consistent with the progress events, so up to 255 attempts fit. An interrupted download with 0 folders must leave the data menus disabled, in line with the existing rule for the end event. A port closed on purpose reports true and should not be presented as an error. Nothing else in this file changes. Existing delegates, their names and their summaries stay as they are.

Because these are declarations, the compiler checks them whether or not events of these types exist. Tests belong with the raising classes. They should pin down that an interrupted download raises exactly one of the two end events, that the attempt count starts at 1, and that a failed update never also raises `_EventHandler_FimAtualizacao`.

@@ -1,10 +1,34 @@
 // Delegados dos eventos trocados entre as classes do programa e a janela principal.
+// Os eventos de falha e de estado da ligação serial são separados dos eventos de fim:
+// uma transferência ou atualização interrompida não dispara o evento de fim correspondente.
 
 // Serial
 public delegate void _EventHandler_RecepcaoComandoBootloader();
 public delegate void _EventHandler_RecepcaoComandoModbus();
 public delegate void _EventHandler_RecepcaoByteSerial();
 public delegate void _EventHandler_TransmissaoByteSerial();
+/// <summary>
+/// Raised when the serial port is opened; nome_porta is the port name as the system lists it.
+/// </summary>
+public delegate void _EventHandler_PortaSerialAberta(string nome_porta);
+/// <summary>
+/// Raised when the serial port is closed. intencional is true when it was closed on purpose and
+/// false when the link was lost, for example because the device was removed.
+/// </summary>
+public delegate void _EventHandler_PortaSerialFechada(bool intencional);
+/// <summary>
+/// texto describes the failure reported by the port, ready to show in the status bar.
+/// </summary>
+public delegate void _EventHandler_ErroPortaSerial(string texto);
+/// <summary>
+/// Raised when a sent command gets no reply in time. tentativa is the attempt that failed,
+/// counting from 1; tentativas_max is the number of attempts before the transfer gives up.
+/// </summary>
+public delegate void _EventHandler_TimeoutRespostaSerial(byte tentativa, byte tentativas_max);
+/// <summary>
+/// portas holds the names of the serial ports currently available, to refresh the port selection.
+/// </summary>
+public delegate void _EventHandler_ListaPortasSeriais(string[] portas);
 
 // Modbus
 public delegate void _EventHandler_DownloadMedicoes();
@@ -23,6 +47,12 @@
 public delegate void _EventHandler_FimDownload();
 public delegate void _EventHandler_LimpaArvoreMedicoes();
 public delegate void _EventHandler_ErroTransferencia();
+/// <summary>
+/// Raised instead of FimDownload when a download stops before all folders arrived, by the user
+/// or by a lost link. pastas_recebidas is how many folders arrived before the stop; with 0 the
+/// data menus stay disabled, as they would on FimDownload.
+/// </summary>
+public delegate void _EventHandler_DownloadInterrompido(int pastas_recebidas);
 public delegate void _EventHandler_AtualizaBarraStatusTransferencia(string texto);
 public delegate void _EventHandler_EventoRodaMaquinaEstadosAtualizacaoSwEmb();
 public delegate void _EventHandler_EventoRodaMaquinaEstadosAtualizacaoSwEmbBootloader();
@@ -30,6 +60,12 @@
 // Atualizacao_SW_Emb
 public delegate void _EventHandler_AtualizacaoProgressBar(bool visivel, byte estado);
 public delegate void _EventHandler_FimAtualizacao();
+/// <summary>
+/// Raised instead of FimAtualizacao when the update of the embedded software fails. texto is the
+/// reason to show to the user; gravacao_iniciada tells whether writing to the device had already
+/// begun, so the main window can warn that the device needs a new update.
+/// </summary>
+public delegate void _EventHandler_ErroAtualizacao(string texto, bool gravacao_iniciada);
 public delegate void _EventHandler_AtualizacaoMensagem_transferencia_SWEmbarcado(string texto);
 /// <summary>
 /// An empty text clears the version label; any other text gets a prefix in the main window.
